Fmt.Size and Fmt.Speed each rebuild the same 1024-step unit ladder by hand. They repeat the thresholds, the divisors and the "divide, format, append suffix" step, and SizeGb writes its own gigabyte divisor as well. Adding a unit, or changing the precision of one, means editing several parallel if-chains and hoping they still agree. I want the unit scaling in this class described once and shared, so that each formatter only states its own units and precision. Every string callers get today must stay exactly the same.

Today `Size` takes a long, rejects negatives with a dash, and then runs an if-chain. Below 1024 it prints the raw number with "0" and " Б". Below 1024*1024 it divides by 1024 and prints "0" with " КБ". Below 1024*1024*1024 it divides by 1024.0*1024 and prints "0.0" with " МБ". Anything larger is divided by the gigabyte and printed "0.00" with " ГБ". `Speed` rejects anything at or below one byte per second and then runs its own chain: bytes with "0" and " Б/с", kilobytes with "0.0" and " КБ/с", and everything from a megabyte up with "0.0" and " МБ/с". `SizeGb` spells out the gigabyte divisor a third time. The three methods share the same structure, but each writes it out separately, so the magic numbers appear in several places and in slightly different forms (integer 1024*1024 in one comparison, 1024.0 * 1024 in another).

The cause is that nothing in the class describes a unit: a scale, a number format and a suffix. Each formatter encodes that triple inline, once in the comparison and once in the division. A divisor can then drift from its threshold, or one method can gain a unit the other lacks without anyone noticing.

My plan is to name the three scales once as constants `Kb`, `Mb` and `Gb`. A small private `Unit` class holds the scale, format and suffix. There are two ordered tables, `SizeUnits` and `SpeedUnits`, and one helper, `Scaled`, that picks the largest unit the value reaches and formats with it. `Size` and `Speed` keep their own guard lines (the dash for negative sizes, the dash for speeds of one byte per second or less) and then just call `Scaled` with their table. `SizeGb` divides by `Gb`. The public signatures do not change, and neither do the guards.

I considered a simpler helper that only does the "divide, format, append" step and leaves the if-chains in place. That removes the repeated division but keeps two chains of thresholds that must match the divisors by hand, which is the more error-prone half. A table also makes the real difference between the two formatters plain: sizes show whole kilobytes and two decimals for gigabytes, while speeds show one decimal from kilobytes up and stop at megabytes. That difference now reads as data rather than as a subtly different chain.

The helper's selection rule has to reproduce the old comparisons exactly. The old code chooses a unit by strict "less than" tests against the next scale. Walking the table from the top down and stepping down while `value < units[i].Scale` gives the same boundaries: a value equal to 1024 lands in kilobytes, and 1023 stays in bytes. The loop stops at index 0, so the first unit is the fallback for anything below the second scale. For `Speed` that covers the range above 1 and below 1024, which the guard already limits.

Division by the first unit's scale of 1 is exact in floating point, so the byte rows print the same digits as before. Dividing by `Kb` (1024.0) matches the old `b / 1024`, because the operand was already a double. 1024.0*1024 and the gigabyte are exact powers of two, so `Mb` and `Gb` give the same quotients as the inline products did. All comparisons happened in double already, so the thresholds behave the same.

Two worked examples. `Size(5242880)` today fails the first two tests, passes `b < 1024 * 1024 * 1024`, divides by 1048576 to get 5.0 and returns "5,0 МБ". With the table, 5242880 is below `Gb` but not below `Mb`, so the helper stops at the megabyte row, formats 5.0 with "0.0" in ru-RU and again returns "5,0 МБ". `Speed(3221225472)` today falls through to the last line and returns "3072,0 МБ/с". With the table, `SpeedUnits` has no gigabyte row, so the loop starts at `Mb`, stays there, and returns "3072,0 МБ/с" too. Keeping speeds capped at megabytes is deliberate, and I note it in a comment so nobody "completes" the table by accident.

One quirk survives on purpose. `Size(1048575)` divides to about 1023.999 kilobytes and the "0" format rounds it to "1024 КБ", both now and after the change, because the unit is chosen before rounding. Fixing that would change visible output, and this task is about structure, not output. Zero still gives "0 Б", and a fractional speed such as 1.5 still formats through "0" the same way as before because the byte row divides by one.

Nothing outside these methods needs to change. Callers across the launcher only use `Size`, `Speed`, `Eta`, `ShortHash` and `Hex`, and those keep their names, parameters and outputs. The new members are private. The existing comment in `Size` about 512 and 5242880 stays true, so I leave it where it is. `Eta`, `Plural` and the rest are left alone, since they do not use the unit scales.

A test should pin each boundary for both tables: 1023 and 1024 bytes, 1048575 and 1048576, 1073741823 and 1073741824 for `Size`, and the matching speed points, including a value above a gigabyte per second that must still read in МБ/с. It should also check the guards: -1 for `Size`, and 0 and 1 for `Speed`. The expected strings should use the ru-RU comma, so that a culture slip shows up as well.

@@ -16,31 +16,62 @@
     {
         static readonly CultureInfo Ru = CultureInfo.GetCultureInfo("ru-RU");
 
+        const double Kb = 1024.0;
+        const double Mb = Kb * 1024;
+        const double Gb = Mb * 1024;
+
+        // One step of a unit ladder: divisor, number format and suffix.
+        sealed class Unit
+        {
+            public readonly double Scale;
+            public readonly string Format;
+            public readonly string Suffix;
+            public Unit(double scale, string format, string suffix) { Scale = scale; Format = format; Suffix = suffix; }
+        }
+
+        static readonly Unit[] SizeUnits =
+        {
+            new Unit(1, "0", " Б"),
+            new Unit(Kb, "0", " КБ"),
+            new Unit(Mb, "0.0", " МБ"),
+            new Unit(Gb, "0.00", " ГБ"),
+        };
+
+        // Speeds stop at megabytes: anything faster still reads in МБ/с.
+        static readonly Unit[] SpeedUnits =
+        {
+            new Unit(1, "0", " Б/с"),
+            new Unit(Kb, "0.0", " КБ/с"),
+            new Unit(Mb, "0.0", " МБ/с"),
+        };
+
+        // Picks the largest unit whose scale the value reaches; below the second step the first
+        // unit is used.
+        static string Scaled(double value, Unit[] units)
+        {
+            int i = units.Length - 1;
+            while (i > 0 && value < units[i].Scale) i--;
+            return (value / units[i].Scale).ToString(units[i].Format, Ru) + units[i].Suffix;
+        }
+
         public static string Size(long bytes)
         {
             if (bytes < 0) return "—";
-            double b = bytes;
             // Units step by 1024, and precision grows with the unit: 512 gives "512 Б", 5242880
             // gives "5,0 МБ", and a negative size shows a dash.
-            if (b < 1024) return b.ToString("0", Ru) + " Б";
-            if (b < 1024 * 1024) { double k = b / 1024; return k.ToString("0", Ru) + " КБ"; }
-            if (b < 1024 * 1024 * 1024) { double m = b / (1024.0 * 1024); return m.ToString("0.0", Ru) + " МБ"; }
-            double g = b / (1024.0 * 1024 * 1024); return g.ToString("0.00", Ru) + " ГБ";
+            return Scaled(bytes, SizeUnits);
         }
 
         public static string SizeGb(long bytes)
         {
-            double gb = bytes / (1024.0 * 1024 * 1024);
-            return gb.ToString("0.0", Ru);
+            return (bytes / Gb).ToString("0.0", Ru);
         }
 
         public static string Speed(double bps)
         {
             // A speed of one byte per second or less, including zero, shows a dash.
             if (bps <= 1) return "—";
-            if (bps < 1024) return bps.ToString("0", Ru) + " Б/с";
-            if (bps < 1024.0 * 1024) { double k = bps / 1024; return k.ToString("0.0", Ru) + " КБ/с"; }
-            return (bps / (1024.0 * 1024)).ToString("0.0", Ru) + " МБ/с";
+            return Scaled(bps, SpeedUnits);
         }
 
         public static string Eta(TimeSpan t)
